The site tests check the season filter on only part of the site. The member list, the member page, the activities page and the season list are each tested against one season only. No test switches the season on the activities page, and none shows that the dropdown follows seasons being added or deleted. Nor does any test show that a presence saved on the presences page is counted in its own season only. A filter that ignored the chosen season on one of these pages would pass today. Each of these pages should be shown to follow the chosen season, both ways.

The tests drive the site over HTTP the way a visitor would, and the season chosen in the master page's `ctl00$DdlSeason` is the main filter of the application. Right now that filter is exercised unevenly. `ChosenSeasonStaysInTheSession` chooses the older season once and checks that Activiteiten.aspx still shows it. `PagesFollowTheChosenSeason` switches seasons on the member page, the member list and the presences page. The activities page is only ever looked at under a single season in each test. So a filter on that page that read the season once and ignored later choices would not be caught.

There is a second pattern in several tests. Data is created in a second year on purpose, so that the test can say it is left out: the 2104 presence in the member list test, the 2106 presence in the member edit test, the 2109 instance in the activities test. Each of these proves only half the rule. The data is absent from the chosen season, but no test shows it appearing once its own season is chosen. A filter that hid everything outside one hard-coded range, or that hid that data from every season, would satisfy these tests just as well. I want each of them to also choose the other season and see the data come back.

For the member list I add a second 2104 presence, so the count under 2104 differs from the count under 2103. Under the current lines the only assertion on the first cell is "1" for 2103: one true 2103 presence, with the false one and the 2104 one left out. With the new lines the 2103 row still reads "1", since both 2104 presences fall outside that season. After choosing 2104 and reloading leden.aspx, the first cell must read "2", from the true presences on 1 May and 1 August 2104. If I kept one 2104 presence, both seasons would show "1" and the switch would prove nothing, so the extra presence is needed. The comment that explains the "1" mentions "the 2104 one" and has to say "two 2104 ones".

The 2104 season has to exist before the admin logs in. `ChooseSeason` posts the dropdown value back. ASP.NET probably validates posted values against the options it rendered, so a season created after the page was drawn might be rejected. For the same reason the 2106 and 2109 seasons are created before logging in. The existing tests also create every season before `Data.LoggedIn`.

The member edit test gets the same kind of addition. The 2106 instance becomes a named local so its title can be looked up. After the save checks, the admin reopens the member, chooses the 2106 season, and must see "Aanwezigheden (1)", a row for the 2106 event and no row for the 2105 one. I put this after the Brugge assertion, not in the middle of the save flow. That keeps the failed-save and successful-save posts on the page state they were written for. The extra `Get` also starts from a fresh page rather than from leden.aspx, where the save landed.

In the activities test, choosing 2109 must bring up the row for `otherSeason` and drop the 2108 row. I check the cells after the first one: the title, "08/07/2109 00:00", "08/07/2109 03:00" and "Test rit". The instance was created with a date only, so it probably starts at midnight, and the test already states that the end is three hours after the start. I leave the first cell out on purpose. In the 2108 row it reads "1", which fits both a presence count and a row number, and nothing in this test settles which. Asserting "0" or "1" for the new row would pin down something I have not established. `Skip(1).ToArray()` keeps the same comparison shape the file already uses with `WebFormsClient.Cells`.

`PagesFollowTheChosenSeason` gets the activities page as its fourth page. At that point the client has just chosen the first season on the presences page. Activiteiten.aspx should then show the `showPresences(` row of the 2112 instance and not the 2113 one, and after choosing the second season the reverse. The ids are matched with the closing parenthesis, so an id such as 12 cannot match the row of 123.

The season maintenance test currently checks the database and the grid on Seizoenen.aspx. It never checks that a season added or deleted there reaches the dropdown every page uses. I reload leden.aspx after the insert and check that the new season's id is among the `ctl00$DdlSeason` options. Then I go back to Seizoenen.aspx, because the following `Click("Wijzigen", ...)` needs that page loaded. After the delete I load leden.aspx again and check that the id is gone. I check on a fresh page rather than on the response to the click. The master page may bind its list before the grid's insert event runs, and then the click's own response would show the old list even when everything is right.

`ChosenSeasonStaysInTheSession` grows a little too. The older choice must also hold on leden.aspx. Then the test makes a second choice there, choosing the newer season, and that choice must carry over to Aanwezigheden.aspx and Activiteiten.aspx. Today the test shows only that a first choice persists. It does not show that a later choice replaces it rather than being ignored in favour of the first one stored.

The last gap is a round trip that no test makes: saving a presence on the presences page and seeing it counted only in its own season. `PresencesAreSavedForEveryMember` checks the database rows after saving, but never the pages that count them. A new test creates seasons 2114 and 2115, an instance in 2114 and a fresh member without presences. The member starts at "0" in the member list. The admin ticks `cbPresent` for that member's row, using `CheckBoxName` as the other test does, and gets "De wijzigingen zijn opgeslagen.". The list then shows "1" and the member page shows "Aanwezigheden (1)". After choosing 2115 the member page reads "Aanwezigheden (0)", the list reads "0", and the presences page no longer offers the instance. The presences page lists members without presences too, since the existing test finds a row for its absent member, so the fresh member has a row to post against.

I do not create a generic helper that loops over every page and checks the dropdown. Each page shows its season differently: a count in a cell, a heading count, rows keyed by `showPresences(`, or list box options. A loop would have to hide those differences behind string checks that are weaker than the per-page assertions above. The years 2104, 2106, 2109, 2114 and 2115 are not used as seasons anywhere else in the class, so the new seasons cannot change what the other tests see. Existing data is not moved between tests either.

One thing is still uncertain: the seasons test deletes a season and then loads leden.aspx. The admin logged in without a season, so the session probably holds no explicit choice pointing at the deleted row. If it did, the page would have to fall back gracefully, which is arguably worth pinning down anyway.

No existing assertion is dropped or loosened. The 2103 count stays "1". The 2105 member page still shows one presence before the switch. The 2108 activity row keeps its full five-cell check, and the database checks after add, rename and delete are unchanged. Only the comment about the 2104 presences changes, to match the added presence.

@@ -51,6 +51,14 @@
             // The chosen season stays in the session across pages.
             client.Get("Activiteiten.aspx");
             Assert.Equal(older.Id.ToString(), client.Fields()["ctl00$DdlSeason"]);
+            client.Get("leden.aspx");
+            Assert.Equal(older.Id.ToString(), client.Fields()["ctl00$DdlSeason"]);
+            // A later choice on another page replaces the first one for the rest of the session.
+            client.ChooseSeason("ctl00$DdlSeason", newer.Id);
+            client.Get("Aanwezigheden.aspx");
+            Assert.Equal(newer.Id.ToString(), client.Fields()["ctl00$DdlSeason"]);
+            client.Get("Activiteiten.aspx");
+            Assert.Equal(newer.Id.ToString(), client.Fields()["ctl00$DdlSeason"]);
         }
 
         [Fact]
@@ -64,15 +72,22 @@
             Data.Presence(member, Data.Instance(new DateTime(2103, 5, 1)), true);
             Data.Presence(member, Data.Instance(new DateTime(2103, 6, 1)), false);
             Data.Presence(member, Data.Instance(new DateTime(2104, 5, 1)), true);
+            Data.Presence(member, Data.Instance(new DateTime(2104, 8, 1)), true);
+            // Created before logging in, so the season list offers it.
+            var later = Data.Season(2104);
 
             var admin = Data.LoggedIn(true, season);
             admin.Get("leden.aspx");
             var row = admin.Row("showDetail(" + member.Id + ")");
             // The first cell is the season's presence count: 1, because the false presence and the
-            // 2104 one do not count. The birth date is shown as dd/MM/yyyy.
+            // two 2104 ones do not count. The birth date is shown as dd/MM/yyyy.
             Assert.Equal(new[] { "1", "12345678", member.Name, "05/04/1980", "lid@example.be", "Kerkstraat 1 <bus 2>", "", "Gent", "", "", "", "BE68 5390 0754 7034", "FAM-1" },
                 WebFormsClient.Cells(row));
             Assert.Contains("LidDetail.aspx?mode=new", admin.Html);
+            // Once 2104 is chosen, its two presences count and the 2103 one no longer does.
+            admin.ChooseSeason("ctl00$DdlSeason", later.Id);
+            admin.Get("leden.aspx");
+            Assert.Equal("2", WebFormsClient.Cells(admin.Row("showDetail(" + member.Id + ")"))[0]);
 
             var user = Data.LoggedIn(false, season);
             user.Get("leden.aspx");
@@ -129,7 +144,9 @@
             var member = Data.Member();
             var instance = Data.Instance(new DateTime(2105, 3, 4, 9, 0, 0));
             Data.Presence(member, instance, true);
-            Data.Presence(member, Data.Instance(new DateTime(2106, 3, 4)), true);
+            var nextInstance = Data.Instance(new DateTime(2106, 3, 4));
+            Data.Presence(member, nextInstance, true);
+            var nextSeason = Data.Season(2106);
 
             var admin = Data.LoggedIn(true, season);
             admin.Get("LidDetail.aspx?mode=edit&id=" + member.Id);
@@ -149,6 +166,12 @@
             // Clear so Get reads the database, not the session cache.
             Data.Session.Clear();
             Assert.Equal("Brugge", Data.Session.Get<Member>(member.Id).City);
+            // Choosing the season of the other presence swaps the list on the same member.
+            admin.Get("LidDetail.aspx?mode=edit&id=" + member.Id);
+            admin.ChooseSeason("ctl00$DdlSeason", nextSeason.Id);
+            Assert.Contains("Aanwezigheden (1)", admin.Html);
+            Assert.NotNull(admin.Row(nextInstance.Event.Title));
+            Assert.Null(admin.Row(instance.Event.Title));
 
             var user = Data.LoggedIn(false, season);
             user.Get("LidDetail.aspx?mode=edit&id=" + member.Id);
@@ -194,6 +217,7 @@
             Data.Presence(Data.Member(), instance, false);
             var deleted = Data.Instance(new DateTime(2108, 7, 9), true);
             var otherSeason = Data.Instance(new DateTime(2109, 7, 8));
+            var later = Data.Season(2109);
 
             var client = Data.LoggedIn(false, season);
             client.Get("Activiteiten.aspx");
@@ -203,6 +227,11 @@
             Assert.Contains("color:#123456", row);
             Assert.DoesNotContain(deleted.Event.Title, client.Html);
             Assert.DoesNotContain(otherSeason.Event.Title, client.Html);
+            // Choosing 2109 swaps the list: its activity shows with the same layout, the 2108 one is gone.
+            client.ChooseSeason("ctl00$DdlSeason", later.Id);
+            Assert.Equal(new[] { otherSeason.Event.Title, "08/07/2109 00:00", "08/07/2109 03:00", "Test rit" },
+                WebFormsClient.Cells(client.Row("showPresences(" + otherSeason.Id + ")")).Skip(1).ToArray());
+            Assert.Null(client.Row("showPresences(" + instance.Id + ")"));
         }
 
         [Fact]
@@ -263,6 +292,10 @@
             var season = Data.Session.Query<Season>().Single(s => s.Name == "Test 2111");
             // The end date is stored at midnight, not at the last second of the day.
             Assert.Equal(new DateTime(2111, 12, 31), season.EndDate);
+            // The new season can be chosen at once from the season list of the other pages.
+            admin.Get("leden.aspx");
+            Assert.Contains(season.Id.ToString(), admin.Options("ctl00$DdlSeason"));
+            admin.Get("Seizoenen.aspx");
 
             admin.Click("Wijzigen", admin.Row(">Test 2111<"));
             var name = admin.Fields().Keys.First(k => k.StartsWith(M + "gvSeasons"));
@@ -275,6 +308,9 @@
             Assert.Null(admin.Row("Test seizoen 2111"));
             Data.Session.Clear();
             Assert.Null(Data.Session.Get<Season>(season.Id));
+            // A deleted season leaves the season list as well.
+            admin.Get("leden.aspx");
+            Assert.DoesNotContain(season.Id.ToString(), admin.Options("ctl00$DdlSeason"));
         }
 
         [Fact]
@@ -302,6 +338,45 @@
             client.ChooseSeason("ctl00$DdlSeason", first.Id);
             Assert.Contains(firstInstance.Id.ToString(), client.Options(M + "lbEventInstance"));
             Assert.DoesNotContain(secondInstance.Id.ToString(), client.Options(M + "lbEventInstance"));
+
+            // The activity list follows the chosen season both ways.
+            client.Get("Activiteiten.aspx");
+            Assert.NotNull(client.Row("showPresences(" + firstInstance.Id + ")"));
+            Assert.Null(client.Row("showPresences(" + secondInstance.Id + ")"));
+            client.ChooseSeason("ctl00$DdlSeason", second.Id);
+            Assert.NotNull(client.Row("showPresences(" + secondInstance.Id + ")"));
+            Assert.Null(client.Row("showPresences(" + firstInstance.Id + ")"));
+        }
+
+        [Fact]
+        public void SavedPresenceCountsInItsOwnSeasonOnly()
+        {
+            var season = Data.Season(2114);
+            var other = Data.Season(2115);
+            var instance = Data.Instance(new DateTime(2114, 9, 1));
+            var member = Data.Member();
+
+            var admin = Data.LoggedIn(true, season);
+            admin.Get("leden.aspx");
+            Assert.Equal("0", WebFormsClient.Cells(admin.Row("showDetail(" + member.Id + ")"))[0]);
+            admin.Get("Aanwezigheden.aspx?id=" + instance.Id);
+            var row = CheckBoxName(admin.Row(">" + member.Name + "<"));
+            admin.PostBack(M + "mnuToolbar", "0", new Dictionary<string, string> { { row + "cbPresent", "on" } });
+            Assert.Contains("De wijzigingen zijn opgeslagen.", admin.Html);
+
+            // The saved presence shows up on the list and on the member, in its season.
+            admin.Get("leden.aspx");
+            Assert.Equal("1", WebFormsClient.Cells(admin.Row("showDetail(" + member.Id + ")"))[0]);
+            admin.Get("LidDetail.aspx?mode=edit&id=" + member.Id);
+            Assert.Contains("Aanwezigheden (1)", admin.Html);
+
+            // The next season counts nothing and does not offer the event.
+            admin.ChooseSeason("ctl00$DdlSeason", other.Id);
+            Assert.Contains("Aanwezigheden (0)", admin.Html);
+            admin.Get("leden.aspx");
+            Assert.Equal("0", WebFormsClient.Cells(admin.Row("showDetail(" + member.Id + ")"))[0]);
+            admin.Get("Aanwezigheden.aspx");
+            Assert.DoesNotContain(instance.Id.ToString(), admin.Options(M + "lbEventInstance"));
         }
 
         private static string CheckBoxName(string row)
